Dragging an object into a corner should leave it flush with both surfaces, but AttachCtr usually settles for one. When the back edge and a side are both within snapping distance, the side snap cancels the back snap, and the follow-up back snap then cancels the side one, so a gap remains at the side. A front snap discards an earlier side snap in the same way.

Snaps on different axes should add up, whatever the object's yaw, including in the final left/right pass. On the same axis the later snap should still win. Signatures stay as they are.

Each snap in AttachCtr takes a hit point, reads the matching marker fresh, flattens both to the same y and moves the object by the full horizontal difference. That is sound while the object is still where it was when the rays' origin was captured. It stops being sound once an earlier snap has moved the object, because center still describes the position before any move while the marker does not. The comment on the second back probe says as much: only pos3 is read fresh.

So pos minus pos1 in a side snap holds two things: the real gap between the side marker and its surface, and the reverse of whatever the back-edge snap just did. Applying all of it closes the side gap and reopens the back one. The second back probe looks like the remedy, but it has the same flaw in the other direction. Its hit comes from the old center, and its marker has already moved sideways, so it drags the object back to its old lateral position.

With numbers: take an unrotated object with its pivot at the origin, collider centre (0, 1, 0) and size 2 on every side, a surface at z = -1.2 behind it, another at x = -1.1 to its left, and bl true with value 0.3. The back snap puts the pivot at (0, 0, -0.2). The left hit is (-1.1, 1, 0) and a2 now reads (-1, 1, -0.2), so the offset is (-0.1, 0, 0.2) and the pivot becomes (-0.1, 0, 0). The second back probe hits (0, 1, -1.2) while a1 reads (-0.1, 1, -1), and the pivot ends at (0, 0, -0.2). The 0.1 gap on the left is still there.

A probe only learns something about its own direction, so its snap should only move the object in that direction. I want a small helper, SnapOffset, that flattens the probe axis and projects the horizontal offset onto it. In the example the left offset (-0.1, 0, 0.2) projected onto world x is (-0.1, 0, 0), and the pivot becomes (-0.1, 0, -0.2), flush with both surfaces. The sign of the axis does not matter to a projection, so left and right can both pass o5.transform.right.

Once the side snap leaves the back axis alone, the second back probe has nothing to repair. Projected onto forward, its offset in the example would be zero, because a1 is already level with the hit. I would rather drop it on both sides than keep a raycast that does no work. One narrow case deserves a look: with bl false, aligning to a wall on the left probably turns the object before the right probe runs, and the second back probe there would then have used the turned axis. It would still have mixed a turned ray with the old center and v2, so I do not consider its result worth preserving.

The front snap needs the same treatment. Its comment says it overrides earlier snaps on both horizontal axes, which is exactly the problem. Suppose only the left surface was in reach, so the pivot is at (-0.1, 0, 0), and a surface ahead is hit at (0, 1, 1.2) while a0 reads (-0.1, 1, 1). Today the offset is (0.1, 0, 0.2) and the pivot goes to (0, 0, 0.2), losing the side. With the projection it goes to (-0.1, 0, 0.2). If back and front are both in reach, the front still wins, since they share an axis.

AttachLeftR has the same arithmetic. For an unrotated object its choice of one coordinate from tpos hides the stray component, and that can restore a lost corner. For a yawed object against a wall whose normal lies along world x, the stray component has an x part, and the single-coordinate choice lets it through. Left alone, this pass could undo a corner the earlier snaps now get right, so both of its offsets go through the projection along obj4.transform.right too. Its angle checks and use of tpos stay.

I considered re-reading center and the markers after every move instead. That would also remove the stale component, but it changes which surfaces count as within reach, because the distance tests would then measure from the moved object. When a gap fits on both sides, that could change which side wins. The existing pinning is not the answer either: it is skipped when bl is true, and the calls in JieGouMgr and MergeDrag both pass true with 0.3. It also needs the angle to be exactly 90, 180 or 0. I leave it in place; on an aligned object it agrees with the projection.

For a lone side snap, the centre, marker and hit should lie on one line along the probe, so the projection returns the full offset apart from rounding. If an object is tipped so that a probe axis is vertical, the flattened axis is zero and Vector3.Project gives zero, meaning no horizontal shift, which is reasonable for a ray with no horizontal direction. The file's header comment about later snaps overriding earlier ones also has to change.

A test should pin the corner example with bl true and nothing ahead of the object, expecting (-0.1, 0, -0.2), and its mirror on the right. It should repeat the corner with object and surfaces yawed by 30 degrees, comparing with a small tolerance. It should also cover left plus front, and a narrow slot with both sides in reach, where the right side should still win.

@@ -2,7 +2,7 @@
  * Snaps a dragged object against nearby surfaces. AttachCtr lazily gives the object five marker
  * children through InitMgr, casts rays from its collider centre along marker a4's axes, and, when
  * a hit lies within a distance of the matching edge marker, shifts the object horizontally so that
- * marker lands on the hit. A later snap overrides earlier ones, and a previous result can pin one
+ * marker is level with the hit along the ray. A later snap overrides earlier ones only on the same
  * axis. LRBroderRecheck stores the winning corner in the static hitPoint, which CornerAttach then
  * reads, so those two must be called in that order. GetInputDirection classifies a held mouse drag
  * as left or right.
@@ -109,7 +109,10 @@
                     // move made by the back-edge snap.
                     Vector3 pos1 = obj.transform.Find("a2").position;
                     pos.y = pos1.y = 0.1f;
-                    Vector3 position = obj.transform.position + pos - pos1;
+                    // center predates the back-edge snap, so pos - pos1 also contains that move
+                    // reversed. Only the part along the probe is applied, which keeps the back
+                    // edge on its surface.
+                    Vector3 position = obj.transform.position + SnapOffset(pos - pos1, o5.transform.right);
                     // A zero resultPos counts as no earlier snap. If a4's right axis is exactly
                     // perpendicular to world x, the earlier x is kept; if it is exactly parallel,
                     // the earlier z is kept. Any other angle is not pinned, because the
@@ -131,22 +134,6 @@
 
                     resultPos = position;
 
-                    // The side snap can pull the back edge away from its surface, so the back
-                    // probe runs again. Only pos3 is read fresh; center and v2 still describe the
-                    // object before any move.
-                    if (Physics.Raycast(center, -o5.transform.forward, out hit0, Mathf.Infinity, layerMask))
-                    {
-                        if (Vector3.Distance(v2, hit0.point) < value)
-                        {
-                            Vector3 pos2 = hit0.point;
-                            Vector3 pos3 = obj.transform.Find("a1").position;
-                            pos2.y = pos3.y = 0.1f;
-                            Vector3 position2 = obj.transform.position + pos2 - pos3;
-                            obj.transform.position = position2;
-                            resultPos = position2;
-                        }
-                    }
-
                     //吸附后法线平行方向
                     if (!bl && hit2.collider.gameObject.layer == LayerMask.NameToLayer("WallLayer"))
                     {
@@ -163,7 +150,7 @@
                     Vector3 pos = hit3.point;
                     Vector3 pos1 = obj.transform.Find("a3").position;
                     pos.y = pos1.y = 0.1f;
-                    Vector3 position = obj.transform.position + pos - pos1;
+                    Vector3 position = obj.transform.position + SnapOffset(pos - pos1, o5.transform.right);
                     if (!bl && resultPos != Vector3.zero)
                     {
                         float anagle = Vector3.Angle(Vector3.right, -o5.transform.right);
@@ -180,18 +167,6 @@
                     obj.transform.position = position;
                     
                     resultPos = position;
-                    if (Physics.Raycast(center, -o5.transform.forward, out hit0, Mathf.Infinity, layerMask))
-                    {
-                        if (Vector3.Distance(v2, hit0.point) < value)
-                        {
-                            Vector3 pos2 = hit0.point;
-                            Vector3 pos3 = obj.transform.Find("a1").position;
-                            pos2.y = pos3.y = 0.1f;
-                            Vector3 position2 = obj.transform.position + pos2 - pos3;
-                            obj.transform.position = position2;
-                            resultPos = position2;
-                        }
-                    }
 
                     //吸附后法线平行方向
                     if (!bl && hit3.collider.gameObject.layer == LayerMask.NameToLayer("WallLayer") && !bl0)
@@ -210,8 +185,8 @@
                     Vector3 pos1 = obj.transform.Find("a0").position;
                     pos.y = pos1.y = 0.1f;
                     // Uses the same horizontal-offset snap with the front marker a0. Being last,
-                    // it overrides earlier snaps on both horizontal axes.
-                    Vector3 position = obj.transform.position + pos - pos1;
+                    // it overrides a back-edge snap, but it leaves side snaps in place.
+                    Vector3 position = obj.transform.position + SnapOffset(pos - pos1, o5.transform.forward);
                     obj.transform.position = position;
                     resultPos = position;
 
@@ -445,7 +420,7 @@
                     Vector3 pos = hit2.point;
                     Vector3 pos1 = obj.transform.Find("a2").position;
                     pos.y = pos1.y = 0.1f;
-                    Vector3 position = obj.transform.position + pos - pos1;
+                    Vector3 position = obj.transform.position + SnapOffset(pos - pos1, obj4.transform.right);
                     float anagle = Vector3.Angle(hit2.normal, Vector3.right);
                     // The left side accepts 89 to 91 degrees for the x case but only exact 0 or
                     // 180 for the z case. The right side below also accepts angles within 1 degree
@@ -468,7 +443,7 @@
                     Vector3 pos = hit3.point;
                     Vector3 pos1 = obj.transform.Find("a3").position;
                     pos.y = pos1.y = 0.1f;
-                    Vector3 position = obj.transform.position + pos - pos1;
+                    Vector3 position = obj.transform.position + SnapOffset(pos - pos1, obj4.transform.right);
                     float anagle = Vector3.Angle(hit3.normal, Vector3.right);
                     if (anagle == 90f || (anagle > 89 && anagle < 91))   //   Z轴平行
                     {
@@ -482,6 +457,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the part of a horizontal marker-to-hit offset that runs along the probe axis, so
+        /// that a snap leaves the other horizontal axis alone. For example, offset (-0.1, 0, 0.2)
+        /// with an axis along world x gives (-0.1, 0, 0). The sign of the axis does not matter.
+        /// </summary>
+        private static Vector3 SnapOffset(Vector3 offset, Vector3 axis)
+        {
+            axis.y = 0f;
+            return Vector3.Project(offset, axis);
+        }
+
         private static void InitMgr(GameObject obj, Vector3 origin, Vector3 size)
         {
             // Only a0 is checked, so the markers are created once per object, under the names a0
